A limit price order that follows another strategy always takes its trigger from that strategy's fill price and its size from the filled quantity. Any fixed price or fixed quantity it was given is dropped as soon as it joins a chain, so "once the buy fills, sell at 12.00" or "sell only 100 of what was bought" cannot be expressed. Let such an order keep its own trigger price, its own quantity, or both, with the two choices independent and saved with the strategy. Orders that ask for neither must behave and serialize as they do now.

The limit price order starts life as a standalone order: the constructor gives it a FixPrice trigger, a TriggerPriceAndTicks order price and a FixQuantity size. Initialize then looks at PrevStrategy. When that is not null, it assigns KnockPrice to Trigger.Type and KnockQuantity to Execution.QuantityStrategy.Type. Both assignments are unconditional within that branch, so being in a chain and following the previous fill are one and the same thing today.

That is a sensible default but a poor only choice. A chain says when the second order becomes relevant; it does not necessarily say what price or size the second order wants. Someone who buys first and then wants to sell at a level picked from the chart has a fixed price in mind, and someone who wants to take profit on part of the position has a fixed quantity in mind. The types already support both, since a standalone order uses them, and it is only these two lines that take them away.

Take a first order that buys 300 at 10.00, followed by a sell meant for 12.00 with a quantity of 100. Under the present lines the sell leaves Initialize with KnockPrice and KnockQuantity, so it works from 10.00 and 300, and the 12.00 and 100 play no part. With both new options on, the same sell leaves Initialize with FixPrice and FixQuantity, and the two configured values count again. With only the price option on, it gets FixPrice and KnockQuantity: sell everything that was filled, at 12.00.

That mixed case is why I want two booleans and not one. A single "do not follow" switch would force a person who wants a fixed exit price to also hard-code the size, which is wrong whenever the first order fills only partly. An enum with four members would cover the same ground, but two plain flags read more directly in a settings file and each maps onto exactly one of the two assignments. I call them UseOwnTriggerPrice and UseOwnQuantity.

Another route is to infer the wish, for example by treating a configured price as a sign that it should be kept. I reject that because existing chained orders may well carry leftover price or quantity values that have no effect now, and they would change behaviour without anyone asking. An explicit option that defaults to false leaves every current chain with the same two assignments as before.

The options belong on the base limit price class, next to IsGreaterThan, because that is where the chain rule lives. The combo strategies build legs such as LowBuyStrategy and ChaseBuyStrategy with parameterless constructors, and those keep working: a fresh leg has both flags false. Stop-loss, stop-benefit and move strategies derive from the same class and inherit the flags as well. Some of them override Initialize, and whatever they assign after the base call probably still wins, so whether the options make sense for each of them has to be checked separately.

Simply skipping the assignment when a flag is on is not quite enough. If Initialize has already run once with the flag off, the type is KnockPrice, and skipping on the second run would leave it there even though the user has just asked for the order's own price. The same thing probably happens with a strategy saved after initialization and loaded again, assuming the trigger type is saved with it. So when the flag is on and the type is KnockPrice, I set it back to FixPrice, and I do the equivalent for quantity.

I only do that reset when the type really is the following one. If a derived strategy has chosen some other trigger type of its own, keeping its own price should mean keeping that type, not replacing it with FixPrice. The limit of this approach is that once such a type has been overwritten by KnockPrice, turning the flag on yields FixPrice and not the earlier type. Remembering the earlier value in a private field would fix that within one object but not across a save and load, so I prefer the stateless rule and its predictable result.

Serialization needs care, because IsGreaterThan is exposed to both the data contract and the XML serializer. With EmitDefaultValue set to false, a data member holding false is not written, so data contract output for existing strategies does not change. The XML serializer does not look at that setting; it would write a false element for each flag. A DefaultValue(false) attribute makes it leave the element out, which is the reason for the System.ComponentModel import. Data without the elements loads with both flags false, which is today's behaviour.

I give the members Order 501 and 502 so they come after IsGreaterThan at 500 within this class. A plain bool is also better than a nullable one here: there is no third state to represent, unlike IsGreaterThan, where null means the side decides. With a nullable flag the XML serializer would also write a nil element for null.

The flags are read only inside Initialize, so setting one on an already initialized strategy has no effect until Initialize runs again, and the property comments should say so. Outside a chain they do nothing, since the PrevStrategy check still guards the whole block. The constructor comment currently promises that Initialize changes the trigger and quantity when the order follows another strategy; that becomes conditional, so its wording has to move along with the behaviour, as should the summary on Initialize.

Tests should pin down the four flag combinations on a chained order, checking both types each time, with the all-false case giving KnockPrice and KnockQuantity. A further case should initialize a chained order, turn both flags on, initialize again and expect FixPrice and FixQuantity. One more should set the flags with PrevStrategy null and expect the types untouched. Finally, serializing a strategy with both flags false should produce neither element in either format, and a round trip with them true should preserve them.

@@ -5,7 +5,12 @@
  * BSFlag parameter and, after the base class has run, forces its own comparison direction. The
  * KnownType list lets data-contract serialization read and write these variants wherever a
  * LimitPriceStrategy is declared.
+ *
+ * An order that follows another strategy takes its trigger from that strategy's fill price and
+ * its size from the filled quantity. UseOwnTriggerPrice and UseOwnQuantity each switch off one
+ * of the two, so that the order keeps the price or the quantity configured on itself.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using StrategyTrade.Interfaces;
@@ -33,6 +38,31 @@
         [XmlElement]
         [DataMember(EmitDefaultValue = false, Order = 500)]
         public bool? IsGreaterThan { get; set; }
+
+        /// <summary>
+        /// 有前置策略时,是否仍使用自身的触发价格(默认跟随前置策略的成交价)
+        /// </summary>
+        /// <remarks>
+        /// Read by Initialize, so a change takes effect the next time Initialize runs. It has no
+        /// effect on an order without a previous strategy.
+        /// </remarks>
+        // DefaultValue keeps the element out of the XML when the option is off, as
+        // EmitDefaultValue does for the data contract.
+        [XmlElement]
+        [DefaultValue(false)]
+        [DataMember(EmitDefaultValue = false, Order = 501)]
+        public bool UseOwnTriggerPrice { get; set; }
+
+        /// <summary>
+        /// 有前置策略时,是否仍使用自身的委托数量(默认跟随前置策略的成交数量)
+        /// </summary>
+        /// <remarks>
+        /// Independent of UseOwnTriggerPrice, and read by Initialize in the same way.
+        /// </remarks>
+        [XmlElement]
+        [DefaultValue(false)]
+        [DataMember(EmitDefaultValue = false, Order = 502)]
+        public bool UseOwnQuantity { get; set; }
         #endregion
 
         #region 构造函数
@@ -43,8 +73,8 @@
         {
             Name = "限价单";
             // Standalone defaults: fire at a fixed price and order at the trigger price plus
-            // ticks; Initialize changes the trigger and quantity when the order follows another
-            // strategy.
+            // ticks. When the order follows another strategy, Initialize changes the trigger
+            // unless UseOwnTriggerPrice is set, and the quantity unless UseOwnQuantity is set.
             Trigger.Type = TriggerStrategyType.FixPrice;
             Execution.PriceStrategy.Type = PriceStrategyType.TriggerPriceAndTicks;
             Execution.QuantityStrategy.Type = QuantityStrategyType.FixQuantity;
@@ -54,17 +84,37 @@
 
         #region 方法
         /// <summary>
-        /// 初始化触发方式
+        /// 初始化触发方式和数量方式;
+        /// 有前置策略时默认跟随其成交价和成交数量,
+        /// 除非设置了 UseOwnTriggerPrice 或 UseOwnQuantity
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
             if (PrevStrategy != null)
             {
-                // In a chain, the trigger follows the previous strategy's fill price and the
-                // quantity follows its filled quantity.
-                Trigger.Type = TriggerStrategyType.KnockPrice;
-                Execution.QuantityStrategy.Type = QuantityStrategyType.KnockQuantity;
+                // In a chain, the trigger follows the previous strategy's fill price unless the
+                // order keeps its own.
+                if (!UseOwnTriggerPrice)
+                {
+                    Trigger.Type = TriggerStrategyType.KnockPrice;
+                }
+                else if (Trigger.Type == TriggerStrategyType.KnockPrice)
+                {
+                    // Left from an earlier Initialize with the option off. Any other type is the
+                    // order's own choice and stays.
+                    Trigger.Type = TriggerStrategyType.FixPrice;
+                }
+
+                // The quantity follows the filled quantity under the same rule.
+                if (!UseOwnQuantity)
+                {
+                    Execution.QuantityStrategy.Type = QuantityStrategyType.KnockQuantity;
+                }
+                else if (Execution.QuantityStrategy.Type == QuantityStrategyType.KnockQuantity)
+                {
+                    Execution.QuantityStrategy.Type = QuantityStrategyType.FixQuantity;
+                }
             }
         }
 
